Editing a cost log entry can silently change its measurement unit. Opening an entry replaces the unit it was recorded with by the one last used for that cost type, while the amount stays as it was. Switching an entry to another type can also leave it with a unit that type does not offer, and that unit is then remembered for the type. An entry should keep its own unit unless its type really changes, a new type should get a unit it offers, and only units the user picks should be remembered.

The trouble sits in ReloadLogUnits. It empties the offered list, refills it from the log's cost type, and then, whenever the type resolves, asks SimplePreference for the unit last used with that type. If that preference is not empty it wins outright, and the unit already on the log is only a fallback. That order makes sense for a blank entry, where a remembered habit saves a tap, but it is wrong for an entry that already records what was bought.

The constructor calls ReloadLogUnits straight away, so merely opening an entry is enough to trigger it. Take a type with id "x" that offers "oz" and "gal", a log holding "gal", and a stored preference of "oz". Under the present lines pref is "oz", SelectedMeasurementUnit is set to "oz", and the setter writes that into Log. Nothing in the method touches the amount, so two gallons now reads as two ounces, and saving probably makes that permanent. With the new lines the log has a unit and its type has not changed, so "gal" stays.

The second fault shows when the type changes. When the new type has no preference, the fallback is Log?.MeasurementUnit ?? MeasurementUnits.FirstOrDefault(), and the log's unit belongs to the previous type. It is never compared with the refilled list. Suppose the log holds "gal" and moves to type "y", which offers "lb" and "kg" and has no preference. If nothing clears the unit on the way, the present result is "gal", a unit the new type does not list. The new lines give "lb", the first unit offered.

The third fault makes the second one stick. Every automatic selection goes through the SelectedMeasurementUnit setter, and the setter stores any non-null value as the preference for the log's type. In the example above, "gal" lands under "CostLogUnitPrefs_y" although nobody chose it for that type, and because a preference wins, the next entry of type "y" starts with "gal" as well. The same route lets opening an old entry seed a preference from whatever unit it happened to carry.

So I need to separate two things the setter currently merges: a unit the user picks, which deserves remembering, and a unit the form fills in, which does not. I keep the setter as the path for the user's choice, with its preference write intact, and have ReloadLogUnits write to Log.MeasurementUnit directly and raise the notification itself. The binding surface stays the same and so does the stored key, so preferences people already have continue to be read.

I also need to know whether the type really changed. The obvious alternative is a parameter passed by the two call sites, but ReloadLogUnits is public, and a caller that sets Log.CostTypeId and then calls it should get the right answer without saying so. Remembering the type id the units were last loaded for answers the question inside the method. A separate unitsLoaded flag is needed because a null id is a legitimate state for a new log, so null cannot also mean that nothing has been loaded yet.

Simply swapping the order, so that the log's unit always beats the preference, is tempting and wrong. After a type change the log still holds the old type's unit, so the new type's remembered unit would be ignored every time. The rule has to differ: on a first load or a reload for the same type, keep the log's unit if there is one; on a real change, or when the unit is blank, choose afresh.

Choosing afresh keeps the present order of preference, then the unit on the log, then the first offered unit, but now the first two count only if the refilled list contains them. That check also takes care of preferences already spoiled by the present behaviour: a "gal" stored for a type that offers only "lb" and "kg" is passed over instead of being applied again. I don't delete such values, since the user's next pick replaces them anyway. A spoiled preference that happens to be offered cannot be told apart from a real one, so it still applies.

A bound picker adds one more hazard. MeasurementUnits is an observable collection, and a picker bound to it probably reacts to the list being emptied and refilled by writing its own selection back through SelectedMeasurementUnit. Such a write could blank the log's unit, or store an arbitrary unit for the new type, before the method has decided anything. I therefore have the setter ignore writes while a reload is running, and clear that state in a finally block so an exception cannot leave the picker dead. The notification is raised inside the same guarded stretch, so an echo of it isn't mistaken for a choice either.

Some cases should not move. If the cost type does not resolve, the present code keeps whatever unit the log has, and the offered list is empty, so there is nothing to judge it by; the new code leaves the unit alone there. An entry opened with a unit its type no longer offers also keeps it, because discarding recorded data on open is the very fault I am fixing. A type with no units at all gives null after a switch, where a leftover unit could survive today.

Picking the same type again from the type picker counts as no change. The command still assigns the id and reloads, but the id matches the remembered one, so the unit stays, whereas today a differing preference would replace it. Switching away and then back is two real changes, and the entry then gets the unit chosen for the returning type. I accept that, since remembering a unit per type for each open form would be a good deal of state for little gain.

One smaller consequence is that a unit filled in by default no longer becomes a preference. For a blank entry the result is the same next time, as the first offered unit is chosen again. After a type change it can differ: with no preference stored, a unit carried over from the old type wins when the new type offers it too. That is the order the method already follows, only without an accidental preference in the way.

On the caller side, the page builds the view model with the log, the shortcut flag and the callback, and assigns CostTypePickedHandler; neither of those needs to change. What still has to be checked is whether a log created through a shortcut arrives with a unit already filled in, because that unit would now be kept where a preference would have replaced it. I think that is right for a deliberately prepared entry.

Tests should pin the two worked examples, including that no preference is written for "y" in the second. Beyond those I want a blank unit with an offered preference taking the preference, the same with a preference that isn't offered taking the first unit, a reload with an unchanged id keeping the unit, an unresolved type leaving it untouched, and a direct set of SelectedMeasurementUnit still storing the preference. A listener that writes null to SelectedMeasurementUnit when the collection changes would cover the guard.

@@ -2,9 +2,11 @@
  * Backs the form for creating or editing a cost log entry. Each property writes through to Log and
  * raises its own change notification. The chosen cost type controls which fields are visible:
  * amount when the type tracks it, bleach percent for "fc-bleach", and description for "misc". It
- * also sets which measurement units are offered. The last unit chosen for each type is stored in
- * SimplePreference under "CostLogUnitPrefs_" plus the type id. CostTypeCommand opens a modal
- * picker and applies the result, and BeforeSave checks the entry and then normalizes its amount.
+ * also sets which measurement units are offered. The last unit the user chose for each type is
+ * stored in SimplePreference under "CostLogUnitPrefs_" plus the type id. It serves as a default
+ * when a log has no unit yet or moves to another type, and never replaces the unit of a log that
+ * is only being opened. CostTypeCommand opens a modal picker and applies the result, and
+ * BeforeSave checks the entry and then normalizes its amount.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     {
         private ICommand costTypeCommand;
 
+        // The cost type id that the offered units were last loaded for. A null id is valid for a new
+        // log, so unitsLoaded tells whether there was an earlier load at all.
+        private string unitsTypeId;
+        private bool unitsLoaded;
+
+        // True while ReloadLogUnits replaces the offered units and settles the log's unit.
+        private bool reloadingUnits;
+
         public ObservableRangeCollection<string> MeasurementUnits { get; set; } = new ObservableRangeCollection<string>();
 
         /// <summary>
@@ -30,6 +40,7 @@
         /// </summary>
         public CostLogViewModel(CostLog costLog, bool fromShortcut = false, Action callback = null) : base(costLog, fromShortcut, callback)
         {
+            // The first load fills in a missing unit but keeps one that the log already has.
             ReloadLogUnits();
             if(costLog != null)
             {
@@ -116,11 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// The unit shown by the form. Setting it counts as the user's own choice, so the unit is
+        /// also remembered for the log's cost type. Units that are filled in automatically are
+        /// written to Log by ReloadLogUnits and do not pass through this setter.
+        /// </summary>
         public string SelectedMeasurementUnit
         {
             get => Log.MeasurementUnit;
             set
             {
+                // A bound picker can write its selection back while the offered units are being
+                // replaced. That is not a choice by the user, so it must not reach the log or the
+                // preference.
+                if (reloadingUnits)
+                    return;
                 Log.MeasurementUnit = value;
                 // The preference is saved only for a non-null unit whose type id resolves. For
                 // example, type id "x" with unit "gal" stores "gal" under "CostLogUnitPrefs_x".
@@ -128,7 +149,7 @@
                 {
                     var typeId = Costs.GetType(DataClient.Instance.CostTypes, Log?.CostTypeId)?.Id;
                     if (typeId != null)
-                        SimplePreference.Set($"CostLogUnitPrefs_{typeId}", value);
+                        SimplePreference.Set(UnitPreferenceKey(typeId), value);
                 }
                 NotifyPropertyChanged(nameof(SelectedMeasurementUnit));
             }
@@ -137,37 +158,57 @@
         public string CurrencySymbol => NumberFormatInfo.CurrentInfo.CurrencySymbol;
 
         /// <summary>
-        /// Replaces the offered units with those of the log's cost type, then picks one. The order
-        /// is the type's saved preference, then the unit already on the log, then the first offered
-        /// unit, which is null when the list is empty. The unit is set through
-        /// SelectedMeasurementUnit, so a unit taken from the log also becomes the stored preference
-        /// for its type.
+        /// Replaces the offered units with those of the log's cost type. A unit already on the log
+        /// is kept, even if the type does not offer it, unless the type has changed since the last
+        /// load. After such a change, or when the log has no unit, ChooseUnit picks one. If the type
+        /// id matches no cost type, the log's unit is left alone. Nothing is stored as a preference
+        /// here.
         /// </summary>
         public void ReloadLogUnits()
         {
-            MeasurementUnits.Clear();
             var type = Costs.GetType(DataClient.Instance.CostTypes, Log.CostTypeId);
-            if (type != null && type.MeasurementUnits != null)
-                MeasurementUnits.AddRange(type.MeasurementUnits);
-            if(type != null)
-            {
-                var pref = SimplePreference.Get($"CostLogUnitPrefs_{type.Id}", (string)null);
-                if (!string.IsNullOrEmpty(pref))
-                {
-                    SelectedMeasurementUnit = pref;
-                }
-                else
-                {
-                    SelectedMeasurementUnit = Log?.MeasurementUnit ?? MeasurementUnits.FirstOrDefault();
-                }
-            }
-            else
-            {
-                SelectedMeasurementUnit = Log?.MeasurementUnit ?? MeasurementUnits.FirstOrDefault();
-            }
-            NotifyPropertyChanged(nameof(SelectedMeasurementUnit));
-
-        }
+            // Loading the units of the same type again is not a change, so the unit survives it.
+            var typeChanged = unitsLoaded && Log.CostTypeId != unitsTypeId;
+
+            reloadingUnits = true;
+            try
+            {
+                MeasurementUnits.Clear();
+                if (type != null && type.MeasurementUnits != null)
+                    MeasurementUnits.AddRange(type.MeasurementUnits);
+
+                if (type != null && (typeChanged || string.IsNullOrEmpty(Log.MeasurementUnit)))
+                    Log.MeasurementUnit = ChooseUnit(type);
+
+                NotifyPropertyChanged(nameof(SelectedMeasurementUnit));
+            }
+            finally
+            {
+                reloadingUnits = false;
+            }
+
+            unitsTypeId = Log.CostTypeId;
+            unitsLoaded = true;
+        }
+
+        /// <summary>
+        /// Picks a unit from the offered ones. The order is the type's saved preference, then the
+        /// unit already on the log, then the first offered unit, which is null when the list is
+        /// empty. The first two count only if the type offers them. For example, "gal" left over
+        /// from another type is dropped when the new type offers only "lb" and "kg".
+        /// </summary>
+        private string ChooseUnit(CostType type)
+        {
+            var pref = SimplePreference.Get(UnitPreferenceKey(type.Id), (string)null);
+            if (!string.IsNullOrEmpty(pref) && MeasurementUnits.Contains(pref))
+                return pref;
+            if (MeasurementUnits.Contains(Log.MeasurementUnit))
+                return Log.MeasurementUnit;
+            return MeasurementUnits.FirstOrDefault();
+        }
+
+        private static string UnitPreferenceKey(string typeId) => $"CostLogUnitPrefs_{typeId}";
+
         /// <summary>
         /// None of the Show flags raise notifications when set, so callers must notify after
         /// changing them.
@@ -215,7 +256,8 @@
                                     ShowDesc = true;
                                 }
                                 // Must run after CostTypeId is updated so the unit list and the
-                                // saved preference match the new type.
+                                // saved preference match the new type. If the same type was picked
+                                // again, the id is unchanged and the log keeps its unit.
                                 ReloadLogUnits();
                                 NotifyPropertiesChanged(new string[] 
                                 { nameof(SelectedMeasurementUnit),
